Object descriptions can contradict themselves without anyone noticing. Two fields can share a DBFieldName, a link can name an object that does not exist, a field can be marked both group-only and element-only, or a service can lack its method. Loading and saving accept all of this, and the mistake surfaces later as a missing column or an obscure failure. We want to check a single object, or a whole set of descriptions, and get back every problem in readable text naming the object and field. Loading and saving must keep accepting what they accept today.

The description classes are thin. Apart from Attachments and Fields, each property reads a named parameter through GetParameter and writes it through SetParameter, and no setter looks at any other parameter. That is fine for storage, but it means that a rule involving two parameters, two fields or two objects has no place where it is expressed. An author who writes a contradictory description gets it back exactly as written.

LoadFromFile opens the file and returns whatever LoadFromStream gives it. Save walks the given objects, writes each tree and saves the document. Neither compares anything, so both are neutral about content. I want to keep that neutrality: a tool that opens a half-finished file in order to repair it has to be able to load it and to save it again.

The worst case is a repeated DBFieldName. Fields returns every child field description, and its comment says each one goes through CreateField and AddField. AddField probably matches on the database name without regard to case and lets the later field replace the earlier one, which makes sense for overriding a system field but is silent data loss when two ordinary descriptions collide. I should confirm that matching rule, because the comparison I use has to agree with it.

Take an object named Goods with two fields: FieldName Price with DBFieldName Cost, and FieldName OldPrice with DBFieldName COST. Today Fields yields both, and nothing in this class remarks on it. With the check in place, the whole-set call returns one text for it: "Object 'Goods': DBFieldName 'Cost' is used by 2 fields: Price, OldPrice". The key shown is the spelling of the first field in the group, and both field names are there, so the author knows where to look.

I consider throwing from LoadFromFile at the first mistake. That would change what existing callers get, and it would report one problem at a time, which is tedious with a large description file. Returning texts leaves the decision to the caller: an editor can show them, a build step can fail on a non-empty list, and start-up code can ignore them. AppMetadata reads its descriptions from resources through ParametrizedObject rather than through LoadFromFile, so a check tied to file loading would miss it anyway.

There are two levels, because some mistakes are visible in one object and others only in a set. GetProblems on an object covers its own name, its attachments and its fields. FindProblems takes the set, runs that for each object, and adds unresolved links, repeated object names and repeated table names. GetProblems is virtual on both classes, since dictionary, register and common document descriptions derive from ObjectDescription and may well have rules of their own to contribute later.

For the fields, I put each rule beside the parameters it concerns: name rules after DBFieldName, size rules after Scale, the dimension and resource rule after IsResource, and so on. GetProblems in FieldDescription only joins them. One long method would work as well, but anyone changing Scale or OnlyElement would then have to remember a rule far away in the class.

I keep the rules independent of FieldTypeId. It is tempting to say that a link type needs a LinkObjectName and a service type needs a ServiceName, but that duplicates the switch in BaseMetadata, which already owns the knowledge of what each type reads. Rules between plain parameters hold whatever the type is: OnlyGroup together with OnlyElement leaves no item the field could belong to, and a ServiceName without a MethodName, or the reverse, is half a call.

Sizes need some care. A Length of zero is probably what an unset parameter reads as, and a negative one may carry a meaning of its own, so I make no claim about Length alone. Only a negative Scale, or a Scale above a positive Length, is reported. With Length 5 and Scale 8 on a field named Price, the properties today simply hand back 5 and 8; the new check on that field gives "Scale 8 is greater than Length 5". With Length 8 and Scale 8 it gives nothing, because equality is a legitimate precision.

Links are resolved only inside the set that is passed in. That is a limit worth documenting, since a caller who passes one file out of several gets reports about targets that live in the others. I compare names without regard to case, so that a difference in capitals is not called a missing object; whether the real lookup is that lenient still has to be checked. An empty LinkObjectName is not reported, as most fields have no link at all. The same leniency applies to repeated names: objects called Goods and goods count as a collision, and on many databases their tables would be one.

Blank values need consistent handling. A blank object name is a problem in itself, but it must not also appear as a repeated name, so FindRepeated drops blank keys before grouping. The same goes for TableName: DictionaryMetadata asks whether that parameter is present before using it, so leaving it out is allowed. When an object has no name, its label falls back to its position counted from one, such as Object #3, and a field without a FieldName is labelled by its DBFieldName or, failing that, a question mark.

All of this relies on GetParameter returning the default for a parameter that is absent. That is very probably so, because CreateField copies IsObsolete and OnAddScript from every field and hardly any description would state both. It is worth confirming before I lean on it, since a throwing accessor would turn a check into a failure. I also use methods throughout and introduce no new properties, so nothing that might enumerate the properties as parameters can pick up something that is not one.

The attachment rule comes from the way Attachments is read: it takes the first matching child, and a second one has no effect. Skipping one child and asking whether any remain is enough to notice that, and it leaves the result of Attachments itself untouched. Existing callers are unaffected, because no current member changes its signature or its body; AppMetadata, DictionaryMetadata and RegisterMetadata read the same properties as before.

A test should first pin that a consistent set gives an empty list, including an object with neither a table name nor attachments. Then each rule deserves one failing case and one neighbouring case that passes: Scale equal to Length, a link to an object later in the same set, a link whose capitals differ, two blank names that yield two missing-name texts and no repeated-name text. It should also check that several mistakes in one object all come back together, and that LoadFromFile and Save still take a description with a repeated DBFieldName without complaint.

@@ -4,7 +4,8 @@
  * settings are child nodes, not parameters. Object lists are read from a file through
  * LoadFromStream and saved as an XML file under an Objects root. BaseMetadata.CreateField turns
  * each FieldDescription into a Field, and AttachmentMetadata.UpdateMetadata adds attachment fields
- * that way.
+ * that way. GetProblems and FindProblems list mistakes in descriptions as readable text; loading
+ * and saving never call them, so an inconsistent file can still be opened and repaired.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -51,6 +52,36 @@
     /// </summary>
     public IEnumerable<FieldDescription> Fields => GetChildren<FieldDescription>();
 
+    /// <summary>
+    /// Lists the mistakes that can be seen in this object alone, its fields included; empty when
+    /// there are none. Links to other objects are checked by FindProblems.
+    /// </summary>
+    public virtual IEnumerable<string> GetProblems()
+    {
+        if (string.IsNullOrWhiteSpace(Name)) yield return "Name is missing";
+
+        // Attachments takes the first child and ignores the others.
+        if (GetChildren<AttachmentObjectDescription>().Skip(1).Any())
+            yield return "There is more than one attachment description, only the first is used";
+
+        foreach (var field in Fields)
+        {
+            foreach (var problem in field.GetProblems())
+                yield return $"Field '{field.GetLabel()}': {problem}";
+        }
+
+        // AddField would let the last of these fields replace the earlier ones.
+        foreach (var group in FindRepeated(Fields, f => f.DBFieldName))
+        {
+            var labels = string.Join(", ", group.Select(f => f.GetLabel()));
+            yield return $"DBFieldName '{group.Key}' is used by {group.Count()} fields: {labels}";
+        }
+    }
+
+    /// <summary>
+    /// Returns the descriptions as they stand in the file, without checking them; FindProblems does
+    /// that on request.
+    /// </summary>
     public static IList<ObjectDescription> LoadFromFile(string fileName)
     {
         // The using block closes the file once loading returns or throws.
@@ -71,6 +102,43 @@
         foreach (var o in objects) ParametrizedObject.WriteTree(o, doc.DocumentElement);
         doc.Save(fileName);
     }
+
+    /// <summary>
+    /// Lists the mistakes in a whole set of objects, each text starting with the object or the
+    /// repeated name it concerns. Links are looked up only within the given set, so it should hold
+    /// every object that the fields may point to.
+    /// </summary>
+    public static IList<string> FindProblems(IEnumerable<ObjectDescription> objects)
+    {
+        var all = objects.ToList();
+        var names = new HashSet<string>(
+            all.Select(o => o.Name).Where(n => !string.IsNullOrWhiteSpace(n)),
+            StringComparer.OrdinalIgnoreCase);
+        var problems = new List<string>();
+
+        for (var i = 0; i < all.Count; i++)
+        {
+            // An object without a name is identified by its position, counted from one.
+            var label = string.IsNullOrWhiteSpace(all[i].Name) ? $"Object #{i + 1}" : $"Object '{all[i].Name}'";
+            foreach (var problem in all[i].GetProblems()) problems.Add($"{label}: {problem}");
+            foreach (var field in all[i].Fields.Where(f => f.HasUnknownTarget(names)))
+                problems.Add($"{label}: Field '{field.GetLabel()}': unknown LinkObjectName '{field.LinkObjectName}'");
+        }
+
+        foreach (var group in FindRepeated(all, o => o.Name))
+            problems.Add($"Name '{group.Key}' is used by {group.Count()} objects");
+        foreach (var group in FindRepeated(all, o => o.TableName))
+            problems.Add($"TableName '{group.Key}' is used by {group.Count()} objects");
+        return problems;
+    }
+
+    // Groups of items that share a key, ignoring case; items with a blank key are left out.
+    private static IEnumerable<IGrouping<string, T>> FindRepeated<T>(IEnumerable<T> items, Func<T, string> getKey)
+    {
+        return items.Where(item => !string.IsNullOrWhiteSpace(getKey(item)))
+            .GroupBy(getKey, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1);
+    }
 }
 
 [Serializable]
@@ -81,6 +149,26 @@
     }
     public FieldDescription(IDictionary<string, object> parameters) : base(parameters) { }
 
+    /// <summary>
+    /// Lists the contradictions between this field's own parameters; empty when there are none.
+    /// Each rule stands next to the parameters it concerns.
+    /// </summary>
+    public virtual IEnumerable<string> GetProblems()
+    {
+        return GetNameProblems()
+            .Concat(GetSizeProblems())
+            .Concat(GetRoleProblems())
+            .Concat(GetUsageProblems())
+            .Concat(GetServiceProblems());
+    }
+
+    // The name under which problem texts mention this field.
+    internal string GetLabel()
+    {
+        if (!string.IsNullOrWhiteSpace(FieldName)) return FieldName;
+        return string.IsNullOrWhiteSpace(DBFieldName) ? "?" : DBFieldName;
+    }
+
     public string LocalName
     {
         get => GetParameter<string>("LocalName");
@@ -103,6 +191,12 @@
         set => SetParameter(value, "DBFieldName");
     }
 
+    private IEnumerable<string> GetNameProblems()
+    {
+        if (string.IsNullOrWhiteSpace(FieldName)) yield return "FieldName is missing";
+        if (string.IsNullOrWhiteSpace(DBFieldName)) yield return "DBFieldName is missing";
+    }
+
     /// <summary>
     /// Picks the Field subclass that CreateField builds; a value with no case there makes it throw
     /// PrisanixException.
@@ -138,6 +232,12 @@
         set => SetParameter(value, "LinkObjectName");
     }
 
+    // A field without a link object has no target to look for.
+    internal bool HasUnknownTarget(HashSet<string> objectNames)
+    {
+        return !string.IsNullOrWhiteSpace(LinkObjectName) && !objectNames.Contains(LinkObjectName);
+    }
+
     /// <summary>
     /// Passed only to String and Decimal fields; Scale goes to Decimal fields alone.
     /// </summary>
@@ -153,6 +253,13 @@
         set => SetParameter(value, "Scale");
     }
 
+    // Scale is compared only with a positive Length; any other Length states no size.
+    private IEnumerable<string> GetSizeProblems()
+    {
+        if (Scale < 0) yield return $"Scale {Scale} is negative";
+        if (Length > 0 && Scale > Length) yield return $"Scale {Scale} is greater than Length {Length}";
+    }
+
     public bool IsDimension
     {
         get => GetParameter<bool>("IsDimension");
@@ -165,6 +272,11 @@
         set => SetParameter(value, "IsResource");
     }
 
+    private IEnumerable<string> GetRoleProblems()
+    {
+        if (IsDimension && IsResource) yield return "IsDimension and IsResource are both set";
+    }
+
     /// <summary>
     /// CreateField copies this, LocalName and OnAddScript onto the field it builds, whatever its
     /// type.
@@ -187,6 +299,12 @@
         set => SetParameter(value, "OnlyElement");
     }
 
+    // With both flags set the field would belong to neither groups nor elements.
+    private IEnumerable<string> GetUsageProblems()
+    {
+        if (OnlyGroup && OnlyElement) yield return "OnlyGroup and OnlyElement are both set";
+    }
+
     public bool ForSearch
     {
         get => GetParameter<bool>("ForSearch");
@@ -226,4 +344,13 @@
         get => GetParameter<string>("MethodName");
         set => SetParameter(value, "MethodName");
     }
+
+    // A service call needs both names, so one without the other is a mistake.
+    private IEnumerable<string> GetServiceProblems()
+    {
+        var hasService = !string.IsNullOrWhiteSpace(ServiceName);
+        var hasMethod = !string.IsNullOrWhiteSpace(MethodName);
+        if (hasService && !hasMethod) yield return $"ServiceName '{ServiceName}' has no MethodName";
+        if (hasMethod && !hasService) yield return $"MethodName '{MethodName}' has no ServiceName";
+    }
 }
